The column hover handlers redo all twelve button color updates on every call, even when the column is already in the state being asked for. With several touches over the same spot this repeats work on a path that runs all the time while players sweep the table. Repeated calls should become cheap, and what is shown must not change.

Both handlers set `Message.text` and then run the full cycle on all twelve buttons. They read twelve `ColorBlock` copies, build a `Color32` for each one and convert it to `normalColor`, then assign twelve blocks back through `colors`. Nothing checks whether the column is already tinted on enter or already clear on exit. The EventSystem sends enter and exit once per pointer. With two fingers on a touch screen over the same bet area, the object gets two enters and two exits. The second enter rebuilds twelve opaque blocks that are already opaque. The second exit rebuilds twelve transparent blocks that are already transparent.

I plan to track the state in one private bool. Each handler returns early when the column is already in the state it would produce. The guard goes after the `Message.text` write, so the caption is still set or cleared on every call exactly as now. The flag changes only after the last `colors` assignment. If a missing button throws partway through, the flag keeps its old value and the next call tries again, which is what happens today. I prefer this to folding the buttons into an array or hoisting the colors. Those would rewrite nearly every line and would still not avoid the redundant calls.

Take two touches, A then B, entering and leaving in the same order. Today the handlers do 24 reads and 24 writes for the two enters and another 24 and 24 for the two exits. With the flag, B's enter and B's exit each do no button work. A's exit already clears the tint while B is still over the object, just as it does today, so the visible result is the same. A single mouse pointer always gives alternating enter and exit calls, so it sees no difference. The flag starts false, and exit only follows an enter, so the first exit still clears the tint.

A test should send two enters and two exits in a row and check three things. The buttons' `normalColor` alphas should be 255 after the first enter and 0 after the first exit. The `Message` text should follow every call. A repeated enter after an exit should tint the buttons again.

@@ -30,6 +30,11 @@
     public Button btn28;
     public Button btn31;
     public Button btn34;
+    /// <summary>
+    /// True while the column tint is applied, so a repeated enter or exit in the same state
+    /// skips the twelve button updates.
+    /// </summary>
+    private bool columnTinted;
 
 
     public void OnPointerEnter(PointerEventData eventData) 
@@ -37,6 +42,9 @@
         // Set first, so a missing button reference leaves this text shown with no button
         // recolored.
         Message.text = "This is Column bet Winpoints = bet x 3";
+        // A second pointer (another finger on touch) entering while the tint is already on
+        // changes nothing, so the twelve reads and writes below are skipped.
+        if (columnTinted) return;
         // ColorBlock is a value type, so this is a copy. Its changes only reach btn1 through the
         // later assignment to btn1.colors.
         ColorBlock cb = btn1.colors;
@@ -79,11 +87,15 @@
         btn28.colors = cb28;
         btn31.colors = cb31;
         btn34.colors = cb34;
+        columnTinted = true;
     }	
     public void OnPointerExit(PointerEventData eventData) 
     {
         // Empties the caption on every exit, whatever text it held.
         Message.text = string.Empty;
+        // With the tint already off, as after an earlier pointer's exit, there is nothing to
+        // undo.
+        if (!columnTinted) return;
         ColorBlock cb = btn1.colors;
         ColorBlock cb4 = btn4.colors;
         ColorBlock cb7 = btn7.colors;
@@ -122,5 +134,6 @@
         btn28.colors = cb28;
         btn31.colors = cb31;
         btn34.colors = cb34;
+        columnTinted = false;
     }	
 }
